While LightningDive plunges, the authority searches for enemies around the feet on every physics tick, even with nobody anywhere near. Make a dive through open air cost far fewer searches. Ground, enemy-contact and timeout landings should still happen on the same tick as today. The one acceptable exception is an enemy that appears suddenly or closes abnormally fast, which may be noticed up to 0.1 seconds later.

Once the windup is over, the authority sets the velocity to `direction * 38f` on each tick and then decides whether to land. Unless the ground test already succeeds, that decision calls `Targets.EnemyNear` with `contactRadius`, which is 1.8. The timeout comparison comes last, so even the tick that ends on 2.5 seconds pays for a search first. I can't say exactly what `EnemyNear` costs, but it probably walks the enemy team or queries physics, and most of a plunge through open air gets the same negative answer every time.

The simplest saving is to run the contact test on every second tick. I don't want that: at 38 units per second the body covers 0.76 units in a 0.02 second tick, so an ordinary hit would land later and a grazing one could be missed. Scanning only after the body has travelled some distance is worse, because a body pressed against a wall would stop looking. Instead I can ask the same helper a wider question less often. If nobody is within a generous radius, nobody can be in contact for a short while, and the narrow test can be skipped.

The wide radius follows from the speeds. Over 0.1 seconds the dive covers 3.8 units, and I allow enemies another 24 units per second towards the body, so the radius is 1.8 + 62 × 0.1, or 8. Every skipped tick falls less than 0.1 seconds after a wide scan, since the first tick at or past that mark scans again. Naming the dive speed keeps this margin tied to the real velocity. The scan deadline starts at zero, so the first plunging tick always looks. The primary skill hands over a new `LightningDive` each time, so nothing carries over between dives.

Take 0.02 second ticks and an enemy 20 units away. Today five plunging ticks make five narrow searches, all false. With the wide check, the first tick makes one search of radius 8, gets false, and the other four make none. Now take a stationary enemy 7 units straight ahead. The wide search is true at once, so the narrow test runs on every tick, and contact comes after seven steps, at 5.32 units, exactly as now. That case costs one extra search per 0.1 second window, which I accept because it only arises close to a target.

This relies on a larger radius never missing what a smaller one finds. That is probably true of `EnemyNear`, but it should be checked, especially if it fills a fixed-size buffer. An enemy that spawns or teleports beside the body, or closes faster than 24 units per second, can be seen up to 0.1 seconds late. Tests should pin the landing tick for an enemy in the path, immediate contact on the first plunging tick, and the drop in searches when nobody is around.

@@ -24,9 +24,16 @@
         /// </summary>
         private const float startDuration = 0.22f, landDuration = 0.45f,
                             minimumRecover = 0.15f, contactRadius = 1.8f;
+        /// <summary>
+        /// approachRadius is how far out an enemy must be to stay out of contact for
+        /// approachInterval seconds, with the body at diveSpeed and the enemy at closingSpeed.
+        /// </summary>
+        private const float diveSpeed = 38f, closingSpeed = 24f, approachInterval = 0.1f,
+                            approachRadius = contactRadius +
+                                             (diveSpeed + closingSpeed) * approachInterval;
         private Vector3 direction;
-        private bool diving, landed;
-        private float landAge;
+        private bool diving, landed, enemyClose;
+        private float landAge, nextApproachScan;
 
         public override void OnEnter()
         {
@@ -88,14 +95,27 @@
                 return;
             }
             // Setting the velocity each tick keeps gravity and steering from bending the plunge.
-            characterMotor.velocity = direction * 38f;
+            characterMotor.velocity = direction * diveSpeed;
             // Ground contact is ignored until 0.05 s after the windup ends; past 2.5 s of state
-            // age the dive lands regardless.
+            // age the dive lands regardless. The enemy search comes last as the costly test.
             if (grounded && fixedAge > startDuration + 0.05f ||
-                Targets.EnemyNear(gameObject, GetTeam(), characterBody.footPosition,
-                                  contactRadius) ||
-                fixedAge > 2.5f)
+                fixedAge > 2.5f ||
+                TouchingEnemy())
                 Land();
+        }
+
+        /// <summary>Whether an enemy is within contactRadius of the feet.</summary>
+        private bool TouchingEnemy()
+        {
+            var team = GetTeam();
+            var feet = characterBody.footPosition;
+            // A wide scan now and then spares the per-tick contact test in open air.
+            if (fixedAge >= nextApproachScan)
+            {
+                nextApproachScan = fixedAge + approachInterval;
+                enemyClose = Targets.EnemyNear(gameObject, team, feet, approachRadius);
+            }
+            return enemyClose && Targets.EnemyNear(gameObject, team, feet, contactRadius);
         }
 
         /// <summary>Impact burst where the dive lands.</summary>
